When the MisakaNetwork is down or rejecting our data, a mapping push run still sends every remaining batch, one failing request after another. Sender types should be able to choose to give up after a number of failed batches in a row, leaving the rest unsynchronized for a later run, with a warning about how far the run got. Senders that choose nothing must behave as they do today.

The loop in HandleBatchPushAsync works out the number of batches up front and goes through all of them. The only thing it does with pushResult is decide whether to mark the batch as synchronized. A false result has no other effect, so the loop has no notion that the last several pushes all failed. With a long backlog and an unreachable network, each remaining batch probably costs a full request, and perhaps a timeout, for nothing.

What I want is a way for a sender to say how many failures in a row it tolerates. GetBatchSize already shows how this class takes such settings from its subclasses, so I follow that with GetMaxConsecutiveFailedBatches. It has to be virtual rather than abstract, because AniListMappingBatchSender derives from this class and overrides only the existing members; a new abstract member would break it. The default is null, meaning no limit. I count consecutive failures rather than total ones: one batch with a bad entry among many good ones says little about the network, while an unbroken run of failures says a lot. Retrying failed batches at once would go the wrong way, since it adds requests precisely when they are failing.

Take 1000 ids and a batch size of 100. The present formula gives 11 batches, the last of them empty, and if every push returns false all 11 calls are made. With a limit of 3, the new loop stops after the third call and the warning reports 300 of 1000 entries attempted. With 250 ids, the same batch size and a limit of 2, the sequence failure, success, failure still goes through all three batches, because the success sets the counter back to zero. With no override, the comparison of the counter against null is false every time, so all batches are attempted just as now.

The check sits only on the failure path, after the counter goes up. A limit of zero or below therefore behaves like a limit of 1: the first batch is still tried, and the run ends only if it fails. If the limit is reached on the very last batch, the warning still appears, with both numbers equal, which is accurate and tells the operator that the run ended badly. Batches marked before the stop stay marked, and those never attempted are not touched, so they should come up again in a later run. Exceptions thrown by a push are not counted; they leave the loop as they do today.

A test should use a small subclass with a scripted list of push results. It should pin down that no override means every batch is attempted, that a limit of 2 stops after two failures in a row, that a success in between resets the count, and that only the successful batches are marked as synchronized.

@@ -51,6 +51,16 @@
 
     protected abstract int GetBatchSize();
 
+    /// <summary>
+    /// The number of batches that may fail in a row before the current run is stopped.
+    /// A successful batch starts the count again. Null, the default, means that every batch is
+    /// attempted no matter how many fail. Values below 1 act like 1.
+    /// </summary>
+    protected virtual int? GetMaxConsecutiveFailedBatches()
+    {
+        return null;
+    }
+
     protected abstract Task<bool> PushEntriesToMisakaNetworkAsync(List<int> entryIds,int currentEntries, int totalEntries);
 
     
@@ -66,6 +76,8 @@
         var batches = (idsToPush.Count / GetBatchSize()) + 1;
         var totalSize = idsToPush.Count;
         var currentSize = 0;
+        var maxConsecutiveFailedBatches = GetMaxConsecutiveFailedBatches();
+        var consecutiveFailedBatches = 0;
         
 
         for (int i = 0; i < batches; i++)
@@ -76,10 +88,22 @@
             var pushResult = await PushEntriesToMisakaNetworkAsync(batchedEntryIds, currentSize,totalSize).ConfigureAwait(false);
 
             // Marking happens per batch, so earlier successful batches stay marked even if a later
-            // one fails.
+            // one fails or the run is stopped.
             if (pushResult)
             {
                 await _globalCache.MarkMappingBatchAsSynchronizedAsync(batchedEntryIds,Provider).ConfigureAwait(false);
+                consecutiveFailedBatches = 0;
+                continue;
+            }
+
+            consecutiveFailedBatches++;
+            // Without a limit (null) this comparison is always false and the run goes on.
+            if (consecutiveFailedBatches >= maxConsecutiveFailedBatches)
+            {
+                _logger.Warning(
+                    "Stopped pushing mappings for {Provider} after {FailedBatches} failed batches in a row, {AttemptedEntries} of {TotalEntries} entries were attempted",
+                    Provider, consecutiveFailedBatches, currentSize, totalSize);
+                return;
             }
         }
     }
